The shared process runner in the test helpers hands back one string: all of standard output followed by all of standard error, with no exit code. A test cannot tell whether a program failed or only printed a warning. It also cannot check which stream a message went to. Script writing runs chmod through the same runner and ignores the result, so a failed chmod only shows up later as a confusing "permission denied".

Tests need a way to get both streams separately along with the exit code. Script writing should fail on the spot when chmod fails. Every existing Run caller must keep getting exactly the text it gets today.

Today `Run` starts the process and closes its stdin. It reads stdout and stderr concurrently through `ReadToEndAsync`, waits up to 300000 ms, and kills the process and fails the assertion if it has not ended. It then returns `output.Result + error.Result`. The `Process` object is disposed at the end of the `using` block. Its exit code is never read, so no caller can learn it. The two streams are also merged into one string before a caller can see them.

Because of that, a test that wants to check "the extractor refuses a missing archive" can only search the text for a message. It cannot tell a clean failure exit from a crash that happened to print something similar. It also cannot tell a message printed on stderr from one on stdout. The process runner is the natural place to fix this, because the header comment says it is the only launcher in the tests. Every child already gets the LANG, LD_PRELOAD and LD_LIBRARY_PATH handling, the closed stdin and the time limit there. I want the richer result to come from the same code path, not from a second launcher that could drift from those rules.

So I split the work. A new public method, `RunFull`, holds the whole current body and returns a small result object with `Output`, `Error` and `ExitCode`. It also has a `Combined` property that gives stdout followed by stderr. `Run` keeps its exact signature, including the `params string[] environment`, and becomes a one-line wrapper that returns `RunFull(...).Combined`. Every existing call therefore still compiles and gets the same string. This includes the chmod call in the extractor tests, the mono calls that pass `"LD_LIBRARY_PATH", Stubs`, and the call with no environment pairs. Passing the `environment` array straight through keeps the odd-length rule unchanged, since the same `i + 1 < environment.Length` loop still runs on it.

I considered changing `Run` to return the result object and fixing callers. That breaks every use that treats the return value as a string, and the task is to add, not to reshape the callers. I also considered an out parameter for the exit code on `Run`. A `params` array must be the last parameter, so an out parameter would have to go before it and change the shape of every call. A result type avoids that. I nest the type inside `TestSupport` as `TestSupport.RunResult`, so it lives with the helper that makes it and adds nothing to the namespace that a sibling file could collide with.

The exit code must be read while the `Process` is still alive inside the `using` block and only after the process has ended. The timeout branch already kills the process and then fails `Xunit.Assert.True(ended, ...)`. That assertion throws before the result is built, so `ExitCode` is never read on a killed process. The kill-before-assert order stays as it is. On the normal path, `WaitForExit(300000)` has returned true, and I read `output.Result` and `error.Result` before `p.ExitCode`. Both reads finish when the child's pipes close. The order of those two reads does not change what they hold, and the combined text is still stdout first, then stderr.

Take a program that writes "x" to stdout, writes "y" to stderr and exits with 3. Today `Run` returns "xy" and the 3 is lost. Under the new lines `Run` still returns "xy". `RunFull` returns `Output` "x", `Error` "y" and `ExitCode` 3, so a test can assert on each of them. A program that prints nothing and exits with 0 gives "" from `Run`, as before. From `RunFull` it gives two empty strings and 0.

`WriteScript` is the one existing caller inside this file that should use the richer result. It runs `chmod +x` on the path it just wrote and throws the output away. If chmod ever failed, for instance on a read-only temp location, the script would sit there without its run bit. The failure would then appear much later in a menu test as a process that could not start, far from the cause. With `RunFull` I can assert that chmod exited with 0 and put chmod's combined text and the path into the assertion message. A broken setup then fails at the line that caused it. This is a stricter check, not a looser one, and it cannot fire when chmod succeeds.

Some comments become false and need mending. The file header says `Run` is the only process launcher; it now has to say that `Run` and `RunFull` share one launcher and that `RunFull` also reports the exit code. The comment explaining that the result is all of stdout followed by all of stderr, not interleaved, moves onto `Combined`, where that ordering now lives. `Run`'s summary can stay as it is, because it still describes what `Run` returns.

A test of the helper itself should pin down a few things. `Run` still returns stdout followed by stderr for a script that writes to both. `RunFull` keeps the two streams apart and reports a non-zero exit code such as 3 from `exit 3`. The LANG default and a caller's LANG pair still reach the child through `RunFull` exactly as through `Run`. Probably the extractor test for a missing archive should also move to `RunFull` so it can assert a non-zero exit code, but that belongs to that test file, not to this one.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for the tests: fresh temp folders, file and script writing, polling a condition,
- * and running a program to collect its output. Run is the only process launcher, so every child
- * process gets English LANG unless told otherwise, no LD_PRELOAD or LD_LIBRARY_PATH from the test
- * run, a closed stdin and a five-minute limit.
+ * and running a program to collect its output. Run and RunFull share the only process launcher,
+ * so every child process gets English LANG unless told otherwise, no LD_PRELOAD or
+ * LD_LIBRARY_PATH from the test run, a closed stdin and a five-minute limit. RunFull also keeps
+ * stdout and stderr apart and reports the exit code.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,30 @@
 {
     static class TestSupport
     {
+        /// <summary>What a finished program printed on each stream and the code it ended with.</summary>
+        public sealed class RunResult
+        {
+            public RunResult(string output, string error, int exitCode)
+            {
+                Output = output;
+                Error = error;
+                ExitCode = exitCode;
+            }
+
+            public string Output { get; private set; }
+
+            public string Error { get; private set; }
+
+            public int ExitCode { get; private set; }
+
+            // All of stdout followed by all of stderr, not interleaved in the order the lines were
+            // printed; this is the text that Run returns.
+            public string Combined
+            {
+                get { return Output + Error; }
+            }
+        }
+
         public static string BinDir
         {
             get { return AppDomain.CurrentDomain.BaseDirectory; }
@@ -40,7 +65,9 @@
         public static void WriteScript(string path, string text)
         {
             Write(path, "#!/bin/sh\n" + text);
-            Run(Path.GetDirectoryName(path), "chmod", "+x \"" + path + "\"");
+            // A failed chmod is reported here, not later as a script that cannot be started.
+            RunResult chmod = RunFull(Path.GetDirectoryName(path), "chmod", "+x \"" + path + "\"");
+            Xunit.Assert.True(chmod.ExitCode == 0, "chmod failed for " + path + ": " + chmod.Combined);
         }
 
         public static string Write(string path, string text)
@@ -53,6 +80,12 @@
 
         /// <summary>Runs a program and returns what it printed; LANG is English unless given.</summary>
         public static string Run(string workDir, string fileName, string arguments, params string[] environment)
+        {
+            return RunFull(workDir, fileName, arguments, environment).Combined;
+        }
+
+        /// <summary>Runs a program like Run but keeps stdout, stderr and the exit code apart.</summary>
+        public static RunResult RunFull(string workDir, string fileName, string arguments, params string[] environment)
         {
             ProcessStartInfo psi = new ProcessStartInfo(fileName, arguments);
             psi.UseShellExecute = false;
@@ -87,9 +120,11 @@
                     p.Kill();
                 }
                 Xunit.Assert.True(ended, fileName + " did not end");
-                // The result is all of stdout followed by all of stderr, not interleaved in the
-                // order the lines were printed.
-                return output.Result + error.Result;
+                // The exit code is read only after the process has ended and while it is still
+                // open; a killed process never gets here because the assertion above throws.
+                string printed = output.Result;
+                string complained = error.Result;
+                return new RunResult(printed, complained, p.ExitCode);
             }
         }
     }
